The alarm lights on the door terminal pulse at a speed that depends on the frame rate, so the same alarm looks frantic on a slow machine and sluggish on a fast one. Lights of different brightness also fall out of step, because a brighter one needs longer for each fade. The initial dimming and the pulse should each take a fixed time at any frame rate, the same for every light, so that the lights beat together. Default to half a second of dimming and a 0.6 second beat, and let designers tune both in the inspector.

The pulse in StartSignaling moves the intensity by Time.deltaTime * 10 and then waits 0.04 s through YieldContainer.Get. Those two quantities do not belong together: the step is scaled by the length of one frame, while the wait normally spans several frames. The result is neither a fixed step per wait nor a fixed rate per second. The comment above the method even admits that pulse speed follows frame time.

Some numbers make this concrete, assuming the wait behaves like an ordinary WaitForSeconds and resumes on the first frame past 0.04 s. For a light at intensity 1 and 60 frames per second, each step is about 0.167 and each wait lasts three frames, 0.05 s, so a ramp takes about six steps, or 0.3 s, and a full beat about 0.6 s. At 30 frames per second the step is about 0.333 and the wait two frames, giving a beat of roughly 0.4 s. At 144 frames per second the step drops to about 0.069 over six frames, and the beat stretches to about 1.25 s. The alarm is therefore about three times faster on the slow machine than on the fast one.

There is a second problem in the same lines. Both the initial fade and the pulse move by absolute intensity, so duration grows with brightness. A light at 1 fades out in 0.5 s at a rate of 2 per second, while one at 3 needs 1.5 s, and its ramps are three times as long too. A group of mixed lights starts pulsing at different moments and never shares a rhythm.

Multiplying the step by the waited time instead of the frame time would cure the first problem but not the second. I prefer to compute the level from elapsed time, as a share of l_IntensityInit. The fade becomes a Lerp from the original intensity to zero over signalingFadeTime, and the pulse becomes the original intensity times a PingPong that completes one rise and fall per signalingPulseTime. Yielding null gives one update per frame, which also makes the ramp smoother than steps 0.04 s or more apart.

The defaults are 0.5 s and 0.6 s because they match what a light at 1 does today at 60 frames per second. With them, 0.15 s into the pulse a light at 1 stands at 0.5, at 0.3 s it is at 1 and at 0.45 s back at 0.5. A light at 3 reads 1.5, 3 and 1.5 at the same moments, at any frame rate. Brighter lights will visibly dim and beat faster than before, which is the price of having them agree. I make both times public fields, like the other settings of this class, with a Range whose lower bound keeps the pulse time away from zero, since it is a divisor.

I keep one coroutine per light rather than a single loop over all of them. If one light is destroyed, only its own coroutine fails, as now. Staying in step then needs no shared clock: coroutines started in the same frame add up the same Time.deltaTime values. The terminal probably starts them all together on activation, which is worth confirming.

A few edges need care. A light that starts at zero must still stay dark and keep its colour, so that check moves ahead of the colour change. The time left over when the fade ends is carried into the pulse, so a long frame does not shift the beat. The pulse clock is wrapped with Repeat so it does not lose precision during a long alarm. Since the level is sampled once per frame, the brightest frame may fall slightly short of the original intensity, where MoveTowards lands on it exactly; that is not noticeable and nothing in the new loops waits for an exact value.

A play mode test should run lights at 1 and 3 under two different frame rates and check that their intensities keep a ratio of 1 to 3, that the pulse starts after half a second and that beats are 0.6 s apart, within a frame. It should also check that a light at zero remains at zero with its colour untouched.

@@ -1,6 +1,6 @@
 /*
  * Alarm terminal: activation puts the door into its Error state and this terminal into NonActive,
- * starts a red pulse on each light, sets the scientists' Move trigger, loops the signaling sound
+ * starts a red pulse in step on all lights, sets the scientists' Move trigger, loops the signaling sound
  * and plays the S11Alarm speech. ActivateNonActive adds the door-opened text to the base behavior.
  */
 using System.Collections;
@@ -16,6 +16,11 @@
         public Light[] lights;
         public Animator scientists;
         public GameObject signalingSource;
+        [Header("signaling, in seconds")]
+        [Range(0.1f, 5)]
+        public float signalingFadeTime = 0.5f;
+        [Range(0.1f, 5)]
+        public float signalingPulseTime = 0.6f;
 
         protected override void ActivateActive()
         {
@@ -36,36 +41,34 @@
         }
 
         /// <summary>
-        /// Fades the light to zero at 2 per second on fixed steps while turning it red; a light at
-        /// 1 takes 0.5 s. It then pulses forever between the original intensity and zero.
-        /// MoveTowards lands exactly on its target, so each != loop ends. The pulse step is 10
-        /// times delta time per 0.04 s wait, so pulse speed follows frame time.
+        /// Turns the light red and fades it to zero in signalingFadeTime, then pulses it forever
+        /// between zero and its original intensity, one full beat per signalingPulseTime. The level
+        /// is a share of the original intensity worked out from elapsed time, so the pulse does not
+        /// follow the frame rate and lights started together stay in step however bright they are.
         /// </summary>
         IEnumerator StartSignaling(Light light)
         {
             float l_IntensityInit = light.intensity;
 
-            while (light.intensity != 0)
-            {
-                light.intensity = Mathf.MoveTowards(light.intensity, 0, Time.deltaTime * 2);
-                light.color = Color.red;
-                yield return YieldContainer.FixedUpdate;
-            }
-            // A light that started at zero has no level to pulse back to and stays dark.
+            // A light that starts at zero has no level to pulse back to and stays dark.
             if (l_IntensityInit == 0)
                 yield break;
+            light.color = Color.red;
+
+            float l_Time = 0;
+            while (l_Time < signalingFadeTime)
+            {
+                light.intensity = Mathf.Lerp(l_IntensityInit, 0, l_Time / signalingFadeTime);
+                yield return null;
+                l_Time += Time.deltaTime;
+            }
+            // The time left over from the fade counts towards the first beat.
+            l_Time -= signalingFadeTime;
             while (true)
             {
-                while (light.intensity != l_IntensityInit)
-                {
-                    light.intensity = Mathf.MoveTowards(light.intensity, l_IntensityInit, Time.deltaTime * 10);
-                    yield return YieldContainer.Get(0.04f);
-                }
-                while (light.intensity != 0)
-                {
-                    light.intensity = Mathf.MoveTowards(light.intensity, 0, Time.deltaTime * 10);
-                    yield return YieldContainer.Get(0.04f);
-                }
+                light.intensity = l_IntensityInit * Mathf.PingPong(l_Time * 2 / signalingPulseTime, 1);
+                yield return null;
+                l_Time = Mathf.Repeat(l_Time + Time.deltaTime, signalingPulseTime);
             }
         }
     }
